When a plan names an action that the locator cannot resolve, the error is always "Unknown Action" plus the name. The text is the same for a typo, a name in the wrong case, an action listed in DisabledActions, and an action whose vendor features are off, so whoever maintains the plan cannot tell which one to fix. The error should give the cause when it is known, and point to the correct name when the plan has the wrong case or uses the full type name. Which actions resolve must not change, and a name that matches nothing keeps today's message.

GetExecutableAction checks whether _registeredActions contains actionDef._Type, and throws an Exception with "Unknown Action " and the name when it does not. That one message covers several different situations. The name may not exist at all, it may differ from a registered name only in case, or it may belong to a type that the constructor deliberately left out. A person reading the error has to work out which of these applies, and the fix is different for each.

The information is lost during construction. The loop hits a continue when a type's gated features are not all set in the vendor flags, and another when its name is in aceLimits.DisabledActions. Both branches know exactly why the type is dropped, yet neither keeps that reason. By the time a plan asks for the action, the map holds only the survivors, so the lookup cannot tell a disabled action from one that never existed.

I therefore want the constructor to keep the reason at the moment it skips a type, in a private dictionary called _excludedActions. The alternative is to repeat the two filters when a lookup fails, but that would duplicate both conditions and could drift away from what was really applied at construction. Recording the reason in the existing branches leaves the conditions themselves untouched, so the same types are registered as before. ActionLocator is registered as a singleton, so this small dictionary is built once and only read afterwards.

Each reason is stored under two keys, the short name and the type's own name. Somebody who writes a plan while looking at the class is likely to type DoorOpenAction, although the map knows the action as DoorOpen. The reason text always uses the short name, so it also shows the spelling that a plan should use. The dictionary ignores case, because the DisabledActions filter ignores case too, and a wrongly cased request for a disabled action deserves the same explanation.

Take a locator where DoorOpen is listed in DisabledActions and a plan asks for "DoorOpen". Today the exception reads "Unknown Action DoorOpen", which is misleading because the type does exist. With the reason kept, it reads "Unknown Action DoorOpen: DoorOpen is listed in DisabledActions". A request for "DoorOpenAction" gets the same explanation after its own name. For a gated type, the text lists the features from its attribute and says that all of them are needed. I list them all instead of working out which are missing, because that would mean reworking the check.

Now suppose DoorOpen is registered and the plan says "dooropen". The lookup is case-sensitive, so this throws today with "Unknown Action dooropen", and it will still throw. The message becomes "Unknown Action dooropen: did you mean DoorOpen?". Making the lookup itself ignore case is tempting, but it would change which plans are accepted, and two registered names that differ only in case would become ambiguous. A hint carries no such risk, and if several registered names match, the message joins them with "or".

The order of the two checks matters when several types share a short name. One type may be excluded because of its features while another with the same short name is registered. An exact request then succeeds and never reaches the explanation. A request in the wrong case does reach it, and the useful answer is the registered name, not the reason why the other type was dropped. The search through _registeredActions therefore comes first, and _excludedActions is consulted only when that search finds nothing.

If two excluded types share a name, TryAdd keeps the first reason recorded. That reason is true, but it may not be the only obstacle. In the same way, a gated type is skipped before the DisabledActions check runs, so enabling its features could reveal that it is also disabled. I accept this, since the message then names the next obstacle, and collecting every reason would complicate the loop for a rare case.

For compatibility, the exception type stays Exception, and every message still begins with "Unknown Action " followed by the requested name. A name that matches nothing produces exactly the text it produces now. Code that compares the whole message for a disabled, gated or wrongly cased action would notice the longer text. I think that is unlikely, but it is worth checking. The public members keep their signatures, so IActionLocator needs no change.

Tests should pin one message for each cause: a disabled action by short name and by type name, a gated action with its features listed, a registered action in the wrong case and by its type name, and a name that matches nothing. One more test should cover a short name shared by an excluded and a registered type, where a wrongly cased request must get the hint. The set returned by GetActions should also be compared with the expected names, to show that recording reasons does not alter the filtering.

@@ -1,7 +1,8 @@
 /*
  * Finds every concrete IAction type in loaded ProtectorNet assemblies once, at construction. It keeps
  * those that pass the vendor feature and disabled-action filters under a short name, then builds
- * plan actions from that fixed map with the tenant, partition, parameters and timeout.
+ * plan actions from that fixed map with the tenant, partition, parameters and timeout. It also
+ * remembers why each filtered type was left out, so that an unresolved plan action can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     private readonly ILogger<ActionLocator> _log;
     private readonly IServiceProvider _serviceProvider;
     private readonly ReadOnlyDictionary<string, Type> _registeredActions;
+    // Why a type was left out at construction, keyed by its short name ("DoorOpen") and by its type
+    // name ("DoorOpenAction"), ignoring case. The first reason recorded for a key is kept.
+    private readonly Dictionary<string, string> _excludedActions =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     private readonly IVendorFeatures _vendorFeatures;
     private readonly ACELimitsConfig _aceLimits;
 
@@ -67,6 +72,10 @@
                     .FeatureFlags
                     .HasFlag(System.Enum.Parse<VendorFeatureFlags>(e))))
             {
+                RecordExclusion(
+                    name,
+                    _type,
+                    name + " needs all of these vendor features: " + string.Join(", ", featureAtt.Features));
                 continue;
             }
 
@@ -75,6 +84,10 @@
                 && aceLimits.DisabledActions.Any(e => 
                 e.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
             {
+                RecordExclusion(
+                    name,
+                    _type,
+                    name + " is listed in DisabledActions");
                 continue;
             }
 
@@ -101,7 +114,7 @@
 
         // This lookup is case-sensitive, unlike the disabled-action filter.
         if (!_registeredActions.Keys.Contains(actionDef._Type))
-            throw new Exception("Unknown Action " + actionDef._Type);
+            throw new Exception(DescribeUnresolvedAction(actionDef._Type));
 
         var actionType = _registeredActions[actionDef._Type];
         // ActivatorUtilities matches serviceProvider, customerId, partitionId and parameters to
@@ -116,4 +129,33 @@
         action.Timeout = actionDef.TimeOut ?? -1;
         return action.ToExecutable();
     }
+
+    private void RecordExclusion(string name, Type type, string reason)
+    {
+        _excludedActions.TryAdd(name, reason);
+        _excludedActions.TryAdd(type.Name, reason);
+    }
+
+    // Builds the error text for a name that is not in the map. The text always starts with
+    // "Unknown Action" and the requested name; the cause follows when it is known.
+    private string DescribeUnresolvedAction(string requestedName)
+    {
+        var message = "Unknown Action " + requestedName;
+
+        // Registered actions come first: a type that was left out may share its short name with
+        // one that was kept, and then the kept name is the useful answer.
+        var candidates = _registeredActions
+            .Where(e => e.Key.Equals(requestedName, StringComparison.OrdinalIgnoreCase)
+                || e.Value.Name.Equals(requestedName, StringComparison.OrdinalIgnoreCase))
+            .Select(e => e.Key)
+            .ToList();
+
+        if (candidates.Count > 0)
+            return message + ": did you mean " + string.Join(" or ", candidates) + "?";
+
+        if (_excludedActions.TryGetValue(requestedName, out var reason))
+            return message + ": " + reason;
+
+        return message;
+    }
 }
